MTVViewModel carries bookkeeping noise that hides what it actually does. The constructor wraps a single field assignment in a try/catch that logs an exception that cannot happen there. InitialiseRightSideView mixes a long LINQ lookup of the JalneVan wrapper with the panel wiring, and ends by nulling a local that is about to go out of scope. The class should read as plainly as it behaves: a constructor that stores its owner, and a right-panel initialiser that finds the wrapper, highlights MTV and fills the right slot. Behaviour, logging and failure handling must stay exactly as they are.

The class is small, but most of its lines are ceremony. The constructor that takes an AggregateTileBaseViewModel does one thing: it stores the argument in m_AggregateTileViewModel. That assignment sits inside a try block whose catch writes to CLog. Assigning a reference to a field cannot throw, so the catch can never run. Its comment already admits the block is only there to log. The guard suggests a risk that is not there and makes the constructor look heavier than it is.

InitialiseRightSideView has the opposite problem. Its first statement is a two-line LINQ chain over TempProvidersList. It filters on the JalneVanViewModel key, projects the value, takes FirstOrDefault and casts with as. That lookup is a separate concern from what the method is for, which is to highlight the MTV entry and put a fresh MTVContentViewModel into the right slot of PanelList. The method also ends with jalneVanInstance = null. That line clears a local just before the method returns, so it has no effect at all.

I want to remove the dead try/catch from the constructor and keep the plain assignment. While I am there I will fill in the empty param doc. The JalneVan lookup moves into a small private method that returns the wrapper or null, and InitialiseRightSideView calls it. The pointless null assignment goes. The try/catch in InitialiseRightSideView stays, because that one does guard real failures: a missing wrapper, or a PanelList without a Right slot.

I considered shortening the lookup to a single FirstOrDefault with a predicate, followed by .Value. I decided against it. I do not know whether the elements of TempProvidersList are reference or value types. If they are classes, a missing entry would then throw inside the helper instead of yielding null, and the exception's TargetSite would change. Keeping the Where/Select/FirstOrDefault/as chain exactly as written, only moved, means the helper returns null in the same cases as today. I also considered dropping the objMTVContentViewModel local and constructing the content view model inline in the indexer assignment. In C# the indexer target and index are evaluated before the right-hand side. That would move the construction of MTVContentViewModel after the PanelList access, and I do not want to reorder possible side effects. The local stays.

Edge cases follow from keeping the chain intact. Say TempProvidersList holds an entry keyed with the JalneVanViewModel constant whose value is a JalneVanViewModel. Today the method finds it, calls SetVisibility with the MTVViewModel constant, and stores a new MTVContentViewModel at index Convert.ToInt16(PanelPosition.Right) of PanelList. After the change the helper returns that same instance and the rest runs in the same order with the same arguments. Now say no such entry exists. Today jalneVanInstance is null, the SetVisibility call throws a NullReferenceException, and the catch logs it through CLog.writeException. After the change the helper returns null, the same call throws from the same method, and the same catch logs it. The right panel stays untouched in both versions.

The comment above the lookup says that a missing wrapper makes the next call throw and only get logged. That is still true, so it stays next to the helper call. The comment about Convert.ToInt16 using the current culture also stays with the unchanged line it describes. The new helper gets its own summary that states it returns null when nothing is registered. That matters, because callers of the helper must not assume a non-null result.

Nothing public changes. The two constructors keep their signatures. JalneVanViewModel builds this class with new MTVViewModel(this) and later reads AggregateTileViewModel to set ThirdVisiblity, and both keep working. The property keeps its backing field. Preprocess and Postprocess are untouched. The helper is private, so siblings are not affected. System.Linq is still needed, now by the helper.

A test should pin down three things. Constructing with a given AggregateTileBaseViewModel exposes the same instance through AggregateTileViewModel. With a registered JalneVanViewModel, InitialiseRightSideView leaves an MTVContentViewModel in the Right slot of PanelList. With nothing registered, the call returns without throwing and leaves PanelList as it was.

@@ -28,18 +28,10 @@
         /// <summary>
         /// Constructor which initializes the instance of aggregate tile viewmodel
         /// </summary>
-        /// <param name="aggregateTileViewModel"></param>
+        /// <param name="aggregateTileViewModel">Aggregate view model that owns the panel list.</param>
         public MTVViewModel(AggregateTileBaseViewModel aggregateTileViewModel)
         {
-            // The catch only logs, so construction never fails here.
-            try
-            {
-                m_AggregateTileViewModel = aggregateTileViewModel;
-            }
-            catch (Exception ex)
-            {
-                CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex);
-            }
+            m_AggregateTileViewModel = aggregateTileViewModel;
         }
 
 
@@ -63,6 +55,16 @@
         #endregion
 
         /// <summary>
+        /// Finds the JalneVan view model registered in TempProvidersList, or returns null when
+        /// none is registered.
+        /// </summary>
+        private JalneVanViewModel FindJalneVanViewModel()
+        {
+            return TempProvidersList.Where(temp => temp.Key == AggregateTileBaseViewModel.JalneVanViewModel).
+                Select(temp => temp.Value).FirstOrDefault() as JalneVanViewModel;
+        }
+
+        /// <summary>
         /// Method called before loading the aggregate tile item.
         /// </summary>
         public override bool Preprocess()
@@ -80,8 +82,7 @@
             {
                 // Finds the wrapper registered by JalneVanViewModel.InitialisePanelView. If none is
                 // registered, the call below throws and is only logged.
-                var jalneVanInstance = TempProvidersList.Where(temp => temp.Key == AggregateTileBaseViewModel.JalneVanViewModel).
-                    Select(temp => temp.Value).FirstOrDefault() as JalneVanViewModel;
+                JalneVanViewModel jalneVanInstance = FindJalneVanViewModel();
 
                 // Highlights this provider first, then puts its content view model into the right
                 // panel slot.
@@ -91,8 +92,6 @@
                 // Convert.ToInt16 here uses the current culture, unlike the invariant-culture call
                 // in LiveNationViewModel. The Right slot must already exist in PanelList.
                 m_AggregateTileViewModel.PanelList[Convert.ToInt16(PanelPosition.Right)] = objMTVContentViewModel;
-
-                jalneVanInstance = null;
             }
             catch (Exception ex)
             {
